The RealView indicator and its label can each be switched off, but nothing restores them to their factory values. Once a user has toggled them, the only way back is to flip each one again by hand. A single call should put both settings back to the values they start with. The command layer or an options page could then offer a "reset" that stays in step with the defaults the option set registers.

Today `DefineOptions` registers the two booleans with literal `true` arguments to `DefineBoolean`. After that, the class only exposes `ShowRealViewIndicator` and `ShowRealViewIndicatorLabel`, which read and write through `LcUOption` using the full dotted keys. The command handlers only ever negate the current value. So once a user turns both off, the state stays off/off, and it is saved with the profile because the set carries the save flag. Nothing in the class knows what "default" means except those two inline literals.

Any reset built outside this class would have to hard-code `true` a second time. That copy would drift the moment someone changed a default in `DefineOptions`. The fix belongs here. I will lift each default into a named constant. `DefineOptions` will use those constants, and a new `RestoreDefaults` method will use the same constants when it writes back through the existing property setters. Routing through the setters keeps every write going through the same `LcUOption.SetBoolean` path with the reader keys, so no new key handling appears.

One alternative is to undefine and redefine the option set. That does not work here: `DefineSet` is called with the keep-existing flag, so redefining would keep the saved user values rather than reset them. It would also briefly leave the keys undefined while other code, such as the transient graphics, probably queries them. Writing the two values directly avoids both problems.

I will make the defaults `const bool`, not `static readonly`. The file already warns that its static fields initialise in text order. Constants sidestep that, and a new constant can sit near the other option fields without caring where `instance` is created. `RestoreDefaults` is only meaningful while the set is defined, which is the same condition the properties already rely on. Callers run between `DefineOptions` and `Dispose`, so I will note that in the method's summary and add no guard. The summary on `DefineOptions` still says both default to true, and that stays accurate because both constants are `true`.

For example, suppose the indicator and the label have each been toggled once from their initial true/true. Both properties now read false. Today no member of the class can return them to true except calling each setter with a value the caller must know. After the change, `RestoreDefaults` leaves `ShowRealViewIndicator` true and `ShowRealViewIndicatorLabel` true. If only the label was off (true/false), the result is also true/true, and the indicator write is a harmless rewrite of the same value. A test next to the existing toggle test in the command tests should flip both options, call `RestoreDefaults`, and assert that both read true. A second case should confirm that calling it when the options already hold their defaults leaves them unchanged.

@@ -57,9 +57,19 @@
         {
             LcUExOptionSet pSettings = new LcUExOptionSet();
             pSettings.SetMyFlags(LcUOptionSetMyFlag.LcUOptionSetMyFlagSave);
-            pSettings.DefineBoolean(realViewIndicatorOptionSetter, true);
-            pSettings.DefineBoolean(realViewIndicatorLabelOptionSetter, true);
+            pSettings.DefineBoolean(realViewIndicatorOptionSetter, realViewIndicatorDefault);
+            pSettings.DefineBoolean(realViewIndicatorLabelOptionSetter, realViewIndicatorLabelDefault);
             LcUOption.DefineSet(optionSet, pSettings, LcUOptionSetProfile.LcUOptionSetProfileLevel, LcUOptionSetFlag.LcUOptionSetFlagKeepExisting);
+        }
+
+        /// <summary>
+        /// Puts both options back to the values DefineOptions registers them with. The option set
+        /// must be defined, as for the properties themselves.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            ShowRealViewIndicator = realViewIndicatorDefault;
+            ShowRealViewIndicatorLabel = realViewIndicatorLabelDefault;
         }
 
         public void UnDefineOptions()
@@ -82,6 +92,10 @@
 
         private static readonly string realViewIndicatorLabelOptionSetter = "realview_indicator_label";
         private static readonly string realViewIndicatorLabelOptionReader = $"{optionSet}.{realViewIndicatorLabelOptionSetter}"; 
+        // Defaults, shared by DefineOptions and RestoreDefaults so the two cannot drift apart.
+        // Constants, so they do not depend on static field order.
+        private const bool realViewIndicatorDefault = true;
+        private const bool realViewIndicatorLabelDefault = true;
         // Singleton
         private static readonly PointCloudOptions instance = new PointCloudOptions();
     }
